The party HP display does more work than it needs to during battle. Every assignment to the hit points or their maximum builds the label text again and hands it to the label, even when the numbers are the same as before. While the gauge moves, its target is worked out twice per frame and the slider is written even if its value did not move. Please cut this repeated work and garbage so busy turns stay smooth. The displayed numbers, gauge movement, arrival message and public members must stay as they are, and Initialize must still always write both widgets.

The display has two parts with different rhythms. The label follows the numbers, so it is refreshed from the HitPoint and HitPointMax setters and from Initialize. The gauge follows time, so it moves a little in each call of UpdateDamageAnimation, which PlayerUnitManager makes, probably once per frame. Both repeat work whose result is already known, and both run during battle, when many other things compete for the frame.

The label is the more expensive of the two. updateLabel checks only that hpLabel exists and then concatenates hitPoint, a slash and hitPointMax. That allocates a new string on each call, along with temporaries for the two numbers. Nothing asks whether the numbers differ from those already on screen. Both setters call it unconditionally, so an assignment that clamps back to the current value still costs a full text build and a write to the label.

Such assignments are ordinary. PlayerUnitManager sets HitPoint to a chosen value or to HitPointMax, and calls Initialize as well. Take hitPoint 0 with hitPointMax 1000. Assigning -200 to HitPoint clamps to 0, and today the text "0/1000" is built and assigned again. If three such assignments happen in one frame, there are three identical strings for the collector. With the new lines, once "0/1000" has been shown, each of the three ends at two integer comparisons.

On the gauge side, TargetGauge is a property that tests hitPointMax and divides on every read. The animation step reads it once for Mathf.MoveTowards and again for Mathf.Approximately. The quotient can change only when hitPoint or hitPointMax changes, and that happens far less often than once per frame. I therefore keep it in a field, targetGauge, and refresh it in the two setters, where its inputs change. The saving per read is tiny, but the value belongs there, and the frame step becomes simpler to read.

The danger of a stored quotient is that it goes stale. Both setters call updateTargetGauge after they assign the numbers, and the HitPointMax setter does so after it has also lowered hitPoint to the new maximum. If the hit points change while the gauge is already moving, the next step therefore steers toward the new share, as it does now. Before anything is assigned, the field holds 0.0f, which is what the property yields for a maximum of zero.

Here is a moving case. With 750 of 1000 the target is 0.75. If the gauge stands at 1 and a frame lasts 0.02 seconds, GAUGE_SPEED of 1.0f gives a step of 0.02, so the gauge goes to about 0.98. Today 750 is divided by 1000 twice in that frame. With the new lines the 0.75 is calculated when the hit points are assigned, and the frame only reads it. The value the slider receives is the same 0.98.

The slider write also needs a guard. If Time.deltaTime is zero, as in a paused game, MoveTowards returns the value it was given, and the present lines still assign it to hpGauge. The same happens when the animation step runs with the gauge already at its target. UISlider probably does some comparison of its own, but I would rather not depend on that, and the check on hpGauge goes through Unity's object comparison. Testing a plain float first avoids both.

I compare against shownGauge, the last value this component wrote, and do not read hpGauge.value back. The slider could round or adjust what it is given, and then a read-back comparison could differ forever and the guard would never take effect. Comparing with the previous gaugeValue would be wrong in another way: a first step that does not move would leave the slider at whatever the prefab holds. The marker NOT_SHOWN is -1, which neither the gauge share nor the clamped hit points can equal, so the first write always goes through.

The same marker serves the label. An early return in the setters when the clamped value equals the present one looks simpler, but on a fresh object 0 equals 0, so the first assignment would leave the placeholder text in place where "0/0" appears today. Keeping the test in updateLabel, against what was really written, avoids that. When only the hit points change, which is the common case in a fight, the slash and maximum come from hitPointMaxText, so that part of the text is not formatted again.

I also considered marking the label dirty and writing it once at the end of the frame, which would merge several different values into one string. It would save more when many hits land together, but the text would lag behind the assignment, and it would need a callback that does not run on a disabled object. Flushing from the animation step is no better, because a plain assignment to HitPoint need not come with an animation. Immediate writes with a comparison keep the timing callers have now.

Initialize deserves separate treatment. It is the point where the display is brought into line with the numbers, and today it writes the slider and the label whatever they hold. I reset shownGauge and shownHitPoint there, so both are written even when the values match the last ones. It is a setup call, so one string is an acceptable price. Outside Initialize, a foreign write to either widget would no longer be overwritten by an identical value. The slider is a private field, so probably nothing else writes it, but that is worth a check.

The arrival logic must not be caught by the slider guard. The Approximately test stays outside updateGauge and runs whether or not the slider was written, so a step that begins at the target still clears isHPGaugeAnim and goes on to the receiver. That matters because PlayerUnitManager passes "onAnimationEnd" to Initialize and probably waits for it; a skipped message could stall the turn. A missing gauge behaves as before too, since only the write is skipped.

A test should pin down the visible results first: after setting a maximum of 1000 and hit points of 750 the label reads "750/1000", and lowering the maximum to 500 gives "500/500". It should change the hit points during a gauge movement and confirm that the gauge ends at the new share. It should overwrite the label text by hand, assign the same hit points and see the text left alone, then call Initialize and see it restored. Last, an animation that starts at its target should still deliver its message once.

@@ -8,6 +8,8 @@
 {
 	// Gauge movement per second, as a share of the whole gauge.
 	private const float GAUGE_SPEED = 1.0f;
+	// Marks a widget as not written yet; neither the gauge nor the hit points can be negative.
+	private const int NOT_SHOWN = -1;
 
 	[SerializeField]
 	private UISlider hpGauge;
@@ -19,6 +21,14 @@
 	private int hitPoint;
 	private int hitPointMax;
 	private float gaugeValue = 1.0f;
+	// Share of the gauge that belongs to the hit points, refreshed whenever they are set.
+	private float targetGauge = 0.0f;
+	// What the widgets were last given, so that the same value is not written again.
+	private float shownGauge = NOT_SHOWN;
+	private int shownHitPoint = NOT_SHOWN;
+	private int shownHitPointMax = NOT_SHOWN;
+	// Second half of the label, rebuilt only when the maximum changes.
+	private string hitPointMaxText;
 	private bool isHPGaugeAnim = false;
 	private GameObject receiver;
 	private string methodName;
@@ -29,13 +39,24 @@
 	public int HitPoint
 	{
 		get { return hitPoint; }
-		set { hitPoint = Mathf.Clamp( value, 0, hitPointMax ); updateLabel(); }
+		set
+		{
+			hitPoint = Mathf.Clamp( value, 0, hitPointMax );
+			updateTargetGauge();
+			updateLabel();
+		}
 	}
 
 	public int HitPointMax
 	{
 		get { return hitPointMax; }
-		set { hitPointMax = Mathf.Max( 0, value ); hitPoint = Mathf.Min( hitPoint, hitPointMax ); updateLabel(); }
+		set
+		{
+			hitPointMax = Mathf.Max( 0, value );
+			hitPoint = Mathf.Min( hitPoint, hitPointMax );
+			updateTargetGauge();
+			updateLabel();
+		}
 	}
 
 	/// <summary>
@@ -45,12 +66,12 @@
 	{
 		this.receiver = receiver;
 		this.methodName = methodName;
-		gaugeValue = TargetGauge;
+		gaugeValue = targetGauge;
 		isHPGaugeAnim = false;
-		if( hpGauge != null )
-		{
-			hpGauge.value = gaugeValue;
-		}
+		// Both widgets are written here even if the values are the same as last time.
+		shownGauge = NOT_SHOWN;
+		shownHitPoint = NOT_SHOWN;
+		updateGauge();
 		updateLabel();
 	}
 
@@ -87,12 +108,9 @@
 		{
 			return;
 		}
-		gaugeValue = Mathf.MoveTowards( gaugeValue, TargetGauge, GAUGE_SPEED * Time.deltaTime );
-		if( hpGauge != null )
-		{
-			hpGauge.value = gaugeValue;
-		}
-		if( Mathf.Approximately( gaugeValue, TargetGauge ) )
+		gaugeValue = Mathf.MoveTowards( gaugeValue, targetGauge, GAUGE_SPEED * Time.deltaTime );
+		updateGauge();
+		if( Mathf.Approximately( gaugeValue, targetGauge ) )
 		{
 			isHPGaugeAnim = false;
 			if( receiver != null && !string.IsNullOrEmpty( methodName ) )
@@ -111,16 +129,40 @@
 		}
 	}
 
-	private float TargetGauge
+	// Has to follow every change of hitPoint or hitPointMax.
+	private void updateTargetGauge()
 	{
-		get { return ( hitPointMax <= 0 ) ? 0.0f : (float)hitPoint / hitPointMax; }
+		targetGauge = ( hitPointMax <= 0 ) ? 0.0f : (float)hitPoint / hitPointMax;
 	}
 
+	// Writes the slider only when the gauge has moved since the last write.
+	private void updateGauge()
+	{
+		if( gaugeValue == shownGauge || hpGauge == null )
+		{
+			return;
+		}
+		shownGauge = gaugeValue;
+		hpGauge.value = gaugeValue;
+	}
+
+	// Builds the text only when one of the numbers differs from the one on screen.
 	private void updateLabel()
 	{
-		if( hpLabel != null )
+		if( hitPoint == shownHitPoint && hitPointMax == shownHitPointMax )
 		{
-			hpLabel.text = hitPoint + "/" + hitPointMax;
+			return;
 		}
+		if( hpLabel == null )
+		{
+			return;
+		}
+		if( hitPointMax != shownHitPointMax )
+		{
+			hitPointMaxText = "/" + hitPointMax.ToString();
+			shownHitPointMax = hitPointMax;
+		}
+		shownHitPoint = hitPoint;
+		hpLabel.text = hitPoint.ToString() + hitPointMaxText;
 	}
 }
